When the left button is pressed on one of these buttons and the pointer is dragged off while still held, the button keeps looking pressed, though releasing there will not click. It should look idle while off the control and pressed again when dragged back.

Today the frames change only on enter, leave, down and up. OnMouseDown shows frame 2 when the left button goes down. OnMouseUp checks the release point against the rectangle from 0,0 to Width,Height. Inside it raises ButtonClick, and outside it only restores frame 0. That outside branch relies on events reaching this control while the pointer is off it, because the press captured the mouse. While that capture holds, MouseLeave and MouseEnter probably do not fire reliably. So nothing takes frame 2 down when the pointer is dragged away, and nothing puts it back when it returns. The drawn state does not match what a release would do.

The natural place to fix this is OnMouseMove, which is not overridden yet. Under capture it keeps arriving with e.Button reporting Left while the button is held. I want to reuse the exact rectangle test OnMouseUp already uses, so the look and the click decision agree pixel for pixel. The pressed frame should show inside that rectangle and frame 0 outside it.

I could instead track a pressed flag in OnMouseDown and OnMouseUp and consult it in OnMouseEnter and OnMouseLeave. That spreads the state over four handlers and still depends on enter and leave firing during capture, which is the unreliable part.

Moves with no button, or only right or middle held, return at once. Hover handling stays with OnMouseEnter and OnMouseLeave, and a right-button drag leaves the frames alone, just as OnMouseUp ignores such releases. To avoid repainting on every pixel of movement, the Image is reassigned only when the chosen frame differs from the one already shown. The file header says frame 2 shows while the left button is held down, so it has to say "over the control". Nothing changes for ButtonClick or for the three subclasses, which still only fill images.

Take a button 40 wide and 20 high, pressed at (10,10) and dragged to (-5,10). Today frame 2 probably stays on screen until release. With the change, frame 0 shows. Dragging back to (12,8) shows frame 2 again, and releasing there raises ButtonClick exactly as before. A test should move with Left held across the edge and check which frame is shown on each side.

@@ -1,6 +1,7 @@
 /*
  * Picture-box buttons that swap among three frames held in images: frame 0 while idle, 1 while
- * hovered and 2 while the left button is held down. Subclasses fill images in CreateImages, which
+ * hovered and 2 while the left button is held down with the pointer over the control; dragging
+ * off with the button still held shows frame 0 again. Subclasses fill images in CreateImages, which
  * the constructor calls before showing frame 0, so a subclass must leave at least three frames
  * there. The mouse overrides pick the frame, and a left release inside the control's bounds raises
  * ButtonClick after frame 0 is restored.
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the pointer may be dragged off and back; show the
+            // pressed frame only where a release would count as a click.
+            if (e.Button != MouseButtons.Left)
+                return;
+            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+            Image frame = rect.Contains(new Point(e.X, e.Y)) ? this.images.Images[2] : this.images.Images[0];
+            if (this.Image != frame)
+                this.Image = frame;
+        }
+
+        /// <summary>
         /// 鼠标抬起
         /// </summary>
         /// <param name="e"></param>
